The Add Order screen lists every unpaid transaction of every buyer and seller in one grid. A combined order is always built for a single buyer, so finding the right rows in a long list is tedious. The grid is also only loaded when the screen opens, so new unpaid transactions need the screen to be reopened. I want to type a buyer's user ID and reload the grid with only that buyer's unpaid transactions, or with all of them when the box is blank. If a filtered reload finds nothing, the screen should say so.

Today the grid's contents come from `LoadTransactions`. It builds a SELECT over the columns in `_columns`, appends the transactions FROM clause and one extra condition, `" AND " + prefix + ".IsPaid = @p1"`, and binds `@p1` to false. Nothing narrows the result further. It runs once, at the end of the constructor, and nothing calls it again. So the grid always holds the unpaid transactions of all buyers, as they stood when the screen was opened.

That fits badly with what the screen is for. The user picks rows that belong together and combines them. `AddOrder` already insists that the rows share one site and one seller, and in practice they are also one buyer's purchases. The `BuyerUserID` column is already in the SELECT list, so the data to narrow on is there, but the user can only scan the grid by eye. There is also no way to pick up transactions that arrived after the screen opened.

I want one option that covers both needs. A buyer user ID is held on the view model and bound to a text box. A command reloads the grid, applying that buyer as a condition when the box is not blank. A blank box gives exactly today's query, so the same command also works as a plain refresh.

I considered filtering on the client through the `DataView`'s `RowFilter` instead of querying again. That would avoid a database round trip, but it would not pick up new transactions, which is half the point. It would also mean writing a filter expression by hand with quoting for user input. `LoadTransactions` already passes its values as positional parameters to `DbManager.ExecuteSelectSQLWithParameterValues`. So the natural way is to append `" AND " + prefix + ".BuyerUserID = @p2"` after the `IsPaid` condition and add the trimmed buyer ID as the second parameter value. That the manager binds `@p2` to the second list entry the way it binds `@p1` to the first is probably so, given how `@p1` is used, but it still has to be checked against the manager.

The filter value is trimmed, and null or whitespace counts as no filter. Take the filter "buyer1". The query gains the `BuyerUserID = @p2` condition and the parameter list becomes false and "buyer1", so only that buyer's unpaid rows come back. Take the filter "  " or null. No condition is added, the parameter list stays as just false, and the SQL is character for character what the constructor runs today. Because the field starts as null, the constructor's load is unchanged, and so is the `new AddOrderViewModel(this)` call that opens the screen.

The filter does not apply by itself while the user types. The property only stores and notifies the value, and the reload happens when the command runs. Otherwise every keystroke would hit the database and would also drop the current selection. That drop happens because `LoadTransactions` replaces `SelectedTransactions` with an empty collection before it sets the new `DataView`. That is right for a reload, because the old `DataRowView`s belong to the old view. As the existing comment there says, the empty selection leaves `_siteCode` alone, so the payment methods and shipping entries already chosen survive a reload.

The reloading method clears `Message` first, the same way `AddOrder` does, so that an old success or error does not sit above a fresh list. It then has to tell a failed load from a successful one. `LoadTransactions` returns nothing and, on a null table, sets the database error message and leaves the grid as it was. Rather than change its signature or read `Message` back, I keep a reference to the `Transactions` view before the call and compare it afterwards. A successful load always assigns a new view from `AsDataView()`, and a failed one leaves the old reference in place.

After a successful load with a filter set and zero rows, the method shows an info message naming the trimmed buyer ID. An empty grid after a blank-filter reload gets no message. In that case the empty grid says enough, and it is the same state the constructor can already produce silently.

The constructor keeps calling `LoadTransactions` directly, not the new command method, so opening the screen neither clears a message nor reports an empty list. I only extend its comment to say that no buyer filter is set yet. The command property follows the lazy pattern of `AddOrderCommand`, with the same `RelayCommand(..., false)` construction, so every binding shares one instance.

A test should pin down the following. With a null or blank filter, the generated SQL and parameter list match the present ones exactly. With " buyer1 ", the SQL ends with the `BuyerUserID = @p2` condition and the second parameter is "buyer1". A reload empties `SelectedTransactions` but keeps `_siteCode`. A null table from the database keeps the old view and shows only the database error. A filtered reload with no rows shows the info message and a blank one shows none.

@@ -33,6 +33,13 @@
         #region fields
 
         private RelayCommand _addOrderCommand;
+        private RelayCommand _filterTransactionsCommand;
+
+        /// <summary>
+        /// The buyer whose unpaid transactions the grid is limited to; null or blank lists the
+        /// unpaid transactions of all buyers.
+        /// </summary>
+        private string _buyerUserIDFilter;
 
         /// <summary>
         /// The grid's rows, one per unpaid transaction, with the columns listed in _columns.
@@ -89,7 +96,7 @@
             this.IsDomestic = true;
 
             // Loading last means the grid is filled only once the columns and sub-view models are
-            // ready.
+            // ready. No buyer filter is set yet, so all unpaid transactions are listed.
             LoadTransactions();
         }
 
@@ -107,6 +114,29 @@
                 }
                 return _addOrderCommand;
             }
+        }
+
+        public RelayCommand FilterTransactionsCommand
+        {
+            get
+            {
+                if (_filterTransactionsCommand == null)
+                {
+                    // Created once like AddOrderCommand, so every binding gets the same object.
+                    _filterTransactionsCommand = new RelayCommand(p => FilterTransactions(), false);
+                }
+                return _filterTransactionsCommand;
+            }
+        }
+
+        /// <summary>
+        /// The buyer to list the unpaid transactions of; it takes effect when the transactions
+        /// are filtered again, not while it is typed.
+        /// </summary>
+        public string BuyerUserIDFilter
+        {
+            get { return _buyerUserIDFilter; }
+            set { SetNotifyingProperty(() => BuyerUserIDFilter, ref _buyerUserIDFilter, value); }
         }
 
         /// <summary>
@@ -240,6 +270,14 @@
             List<object> parameterValues = new List<object>();
             // Binds @p1 to false, so only transactions of unpaid orders are returned.
             parameterValues.Add(false);
+            // A blank filter adds no condition, so the query stays the one for all buyers;
+            // otherwise @p2 is bound to the trimmed buyer user ID.
+            string buyerUserID = String.IsNullOrWhiteSpace(_buyerUserIDFilter) ? null : _buyerUserIDFilter.Trim();
+            if (buyerUserID != null)
+            {
+                sql.Append(" AND " + BaseSQLServerDatabaseManagerType.GetTablePrefix(TableNamesEnum.Orders) + ".BuyerUserID = @p2");
+                parameterValues.Add(buyerUserID);
+            }
             DataTable dtTransactions = DbManager.ExecuteSelectSQLWithParameterValues(sql.ToString(), parameterValues);
             // A null table is treated as a database error; the grid keeps its previous contents.
             if (dtTransactions == null)
@@ -252,6 +290,27 @@
             // loaded site stays in _siteCode.
             SelectedTransactions = new Collection<DataRowView>();
             Transactions = dtTransactions.AsDataView();
+        }
+
+        /// <summary>
+        /// Reloads the grid for the buyer in BuyerUserIDFilter, or for all buyers when it is
+        /// blank; the current selection is dropped together with the old rows.
+        /// </summary>
+        private void FilterTransactions()
+        {
+            // Clears the previous outcome so an old order message is not shown over the new list.
+            this.Message = null;
+            DataView previousTransactions = this.Transactions;
+            LoadTransactions();
+            // A failed load keeps the old view and has already set its error message.
+            if (this.Transactions == previousTransactions)
+            {
+                return;
+            }
+            if (this.Transactions.Count == 0 && !String.IsNullOrWhiteSpace(_buyerUserIDFilter))
+            {
+                this.Message = new InfoMessageType("There are no unpaid transactions of buyer '" + _buyerUserIDFilter.Trim() + "'.");
+            }
         }
 
         /// <summary>
